When several syncers run together, the final status depends only on whichever finishes last. A team sync that fails before a successful scene sync ends as Online, with a fresh last-synced time and no trace of the failure. Make the outcome describe the whole overlapping run: online, any failure must end in Error, leave the last-synced time alone, and be what the completion event reports. Two related readings also mislead: reported durations grow with each repeated sync instead of covering just the latest one, and regaining connectivity mid-sync shows Online rather than Syncing. Offline must still win.

The manager folds three syncers into one status, but the decision at the end of a run looks at one syncer only. OnSyncingCompleted lowers _refCounter and returns while it is above zero, so every completion except the last is thrown away together with its error. The last one then picks between Error and Online by its own error field. That is the core problem: completion order, not what happened, decides what the user sees.

Take team and scene started while online, so the counter is 2. Team completes with an error, the counter drops to 1, and the present code returns without remembering anything. Scene completes with a null error, the counter reaches 0, the status becomes Online, _lastSyncedDateTime moves to now, and subscribers receive the scene's successful args. With the new lines the team's args are kept at the first step, the status settles as Error, the last-synced time does not move, and subscribers receive the team's args.

What I need to remember is small: the first failing SyncingCompletedArgs of the run. A boolean would be enough for the status, but then onSyncingCompleted would still announce a success right after the status event says Error, and a listener showing the error would have nothing to show. Keeping the args object makes the two events agree. It also means I never have to spell out the type of error; I only compare it with null, as the code already does.

Another option is to forward every syncer's completion as it arrives, since the args carry a SyncerType and a duration. I decide against it. Today one event is raised when the counter reaches zero, and subscribers probably read it as the whole run being finished. Raising it several times per run would change that meaning, so I keep one event per settled run and only change which args it carries when something failed.

If two syncers fail, the first failure wins and the second is not reported. That is a choice, but some choice is forced by sending a single event, and the first failure is a stable one. When nothing fails, the last completion still speaks for the run, exactly as now. The stored failure is cleared as the run settles, including when it settles as Offline, so it cannot leak into the next run and turn a clean sync into Error.

Offline keeps its priority. If connectivity is absent at settling time, the status is Offline regardless of failures and the last-synced time is untouched. The completion event still carries the failing args in that case, which is consistent: the status tells about connectivity and the args tell about the sync.

The durations are wrong for a separate reason in the same bookkeeping. Each handler calls Start on a stopwatch that is stopped afterwards but never reset, and Start resumes from the accumulated time. If a scene sync takes 400 ms and a later one takes 300 ms, the second report says about 700 ms. Using Restart when a syncer begins gives about 300 ms for the second one. Since the args of a completed syncer are what a run reports, a duration belonging to several past runs does not describe its outcome.

The three start handlers and the three completion handlers repeat the same flag and stopwatch steps, so I would have to repair each of them in parallel. I prefer to put the flag and the stopwatch of one syncer into a small private nested class, and give the manager one method that starts a tracker and one that stops it. The completion handlers remain separate because each receives its own args type and builds its own SyncingCompletedArgs. The warning for a duplicate start keeps its wording, with the syncer's name filled in from the tracker.

The order inside a start also matters. At present the status event is raised before the counter goes up. If a subscriber throws there, the running flag is already true but the increment never happens, so the matching completion takes the counter from 0 to -1. In the next run two starts bring it only to 1, and the first completion settles the run while the other syncer is still working. A whole-run outcome cannot rest on that count, so I count the syncer before telling anyone.

I replace the Interlocked calls with one lock. Interlocked protects the single integer, but the present code decrements and then reads _refCounter separately, so two completions on different threads could both see zero. Now the counter, the first failure and the status have to change together, which one atomic integer cannot express. I raise the manager's events outside the lock, with the status held in a local, so a subscriber cannot block other syncers by being slow. I also read hasInternetConnectivity before taking the lock, to avoid holding it while calling into another object.

Stopping a tracker and lowering the counter happen in two separate lock sections, because the args are built in between. That is safe in the direction that matters. If the same syncer restarts in the gap, the counter goes from 1 to 2 and then back to 1, so the run simply continues and settles later. The counter can only lag behind the flags on the high side, never reach zero early.

The connectivity handler is the last piece. It sets Online whenever connectivity returns, even with syncers in flight, so the indicator claims everything is done while a sync is still going. With the counter at 1 and connectivity returning, the new lines give Syncing; with the counter at 0 they still give Online. Losing connectivity still gives Offline immediately. A syncer that started offline also benefits, since it is counted even though its start leaves the status alone. The logging and rethrow around the event stay as they are.

StudioRuntime.cs constructs the manager with new, so I leave what the constructor takes alone. The trackers are created in field initialisers rather than at the end of the constructor, where the stopwatches are currently built after the syncer events are already subscribed. The comment on the initial status, the header description and the example on the counter all become inaccurate, so they need updating too. With Interlocked gone, the System.Threading import has no use here.

Tests should use fake syncers and a fake connectivity manager. They should pin down a failure followed by a success, and the reverse order, both ending in Error with the failing args and an unchanged last-synced date; then a clean run straight afterwards ending in Online. They should also cover a failed run that ends offline, connectivity returning with and without a syncer in flight, and a second sync whose duration does not include the first. An unmatched completion and a duplicate start should still leave the count balanced.

@@ -3,8 +3,9 @@
  * one SyncStatus and a set of forwarded events. Each syncer has a running flag that drops
  * duplicate starts and unmatched completions, plus a stopwatch for its duration. A shared counter
  * tracks how many syncers are in flight. A start while online sets Syncing. The status is settled
- * only when the counter returns to zero: Error, Online (which also records the last sync time) or
- * Offline. Connectivity changes overwrite the status directly, even during a sync.
+ * only when the counter returns to zero: Offline, Error if any syncer of the run failed, or Online
+ * (which also records the last sync time). Losing connectivity sets Offline at once, even during a
+ * sync; regaining it sets Syncing while syncers are in flight and Online otherwise.
  */
 using Serilog;
 using StudioRuntimes.FileAPI.Team;
@@ -12,7 +13,6 @@
 using StudioRuntimes.Syncing;
 using System;
 using System.Diagnostics;
-using System.Threading;
 using Entities.Abstractions.Generics;
 using Entities.Helper;
 
@@ -28,9 +28,18 @@
 
 		public SyncStatus syncStatus { get; private set; } = SyncStatus.Online;
 
-		private bool _isTeamSyncing = false;
-		private bool _isDashboardSyncing = false;
-		private bool _isSceneSyncing = false;
+		private readonly SyncerTracker _teamTracker = new SyncerTracker("Team");
+		private readonly SyncerTracker _dashboardTracker = new SyncerTracker("Dashboard");
+		private readonly SyncerTracker _sceneTracker = new SyncerTracker("Scene");
+
+		/// <summary>
+		/// Guards the trackers, the counter and the first failure. Never held while raising events.
+		/// </summary>
+		private readonly object _runLock = new object();
+		/// <summary>
+		/// The first failed completion of the current run, or null; cleared when the run settles.
+		/// </summary>
+		private SyncingCompletedArgs _firstFailure;
 		/// <summary>
 		/// Counts syncers that have started but not completed; completion handling waits until it
 		/// is back to zero.
@@ -48,9 +57,40 @@
 
 		private DateTime? _lastSyncedDateTime;
 
-		private readonly Stopwatch _teamSyncingStopwatch;
-		private readonly Stopwatch _dashboardSyncingStopwatch;
-		private readonly Stopwatch _sceneSyncingStopwatch;
+		/// <summary>
+		/// Running flag and stopwatch of one syncer. Only used while holding _runLock.
+		/// </summary>
+		private sealed class SyncerTracker
+		{
+			public readonly string name;
+			private readonly Stopwatch _stopwatch = new Stopwatch();
+			private bool _isRunning = false;
+
+			public SyncerTracker(string name)
+			{
+				this.name = name;
+			}
+
+			public bool TryStart()
+			{
+				if (_isRunning) return false;
+				_isRunning = true;
+				// Restart drops the time of earlier runs, which Start would add to.
+				_stopwatch.Restart();
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the elapsed milliseconds, or null if the syncer was not running.
+			/// </summary>
+			public long? Stop()
+			{
+				if (!_isRunning) return null;
+				_isRunning = false;
+				_stopwatch.Stop();
+				return _stopwatch.ElapsedMilliseconds;
+			}
+		}
 
 		public SyncFrameworkManager(
 			ILogger logger,
@@ -83,13 +123,9 @@
 			_teamSyncing.onSyncingCompleted += TeamSyncing_onSyncingCompleted;
 			this.dashboardSyncing.onSyncingCompleted +=  DashboardSyncing_onSyncingCompleted;
 			_sceneSyncing.onSyncingCompleted += OnSceneSyncingCompleted;
-
-			_teamSyncingStopwatch = new Stopwatch();
-			_dashboardSyncingStopwatch = new Stopwatch();
-			_sceneSyncingStopwatch = new Stopwatch();
 			
 			// The initial status follows connectivity alone; Syncing is only set later, by a start
-			// event.
+			// event or by connectivity returning while syncers are in flight.
 			syncStatus = _connectivityManager.hasInternetConnectivity ? SyncStatus.Online : SyncStatus.Offline;
 
 			_loginApi = loginApi;
@@ -98,48 +134,17 @@
 
 		private void SceneSyncing_onSyncingStarted(object sender, SyncingSceneStartedArgs e)
 		{
-			// A second start while this syncer is flagged as running is logged and ignored, so it
-			// neither touches the stopwatch nor increments the counter.
-			if (_isSceneSyncing)
-			{
-				_logger.Warning($"Scene syncing was started, but was found to be already running");
-				return;
-			}
-			_isSceneSyncing = true;
-			_sceneSyncingStopwatch.Start();
-
-			// When offline, OnSyncingStarted leaves the status unchanged, but the counter still
-			// goes up so the completion can balance it.
-			OnSyncingStarted(sender, e);
-			Interlocked.Increment(ref _refCounter);
+			StartSyncer(_sceneTracker);
 		}
 
 		private void DashboardSyncing_onSyncingStarted(object sender, EventArgs e)
 		{
-			if (_isDashboardSyncing)
-			{
-				_logger.Warning($"Dashboard syncing was started, but was found to be already running");
-				return;
-			}
-			_isDashboardSyncing = true;
-			_dashboardSyncingStopwatch.Start();
-
-			OnSyncingStarted(sender, e);
-			Interlocked.Increment(ref _refCounter);
+			StartSyncer(_dashboardTracker);
 		}
 
 		private void TeamSyncing_onSyncingStarted(object sender, EventArgs e)
 		{
-			if (_isTeamSyncing)
-			{
-				_logger.Warning($"Team syncing was started, but was found to be already running");
-				return;
-			}
-			_isTeamSyncing = true;
-			_teamSyncingStopwatch.Start();
-
-			OnSyncingStarted(sender, e);
-			Interlocked.Increment(ref _refCounter);
+			StartSyncer(_teamTracker);
 		}
 
 		public DateTime GetTokenExpirationDate()
@@ -165,12 +170,33 @@
 			return _sceneSyncing.scenes;
 		}
 
-		private void OnSyncingStarted(object sender, EventArgs e)
-		{
-			if (_connectivityManager.hasInternetConnectivity)
-			{
-				syncStatus = SyncStatus.Syncing;
-				onConnectionStateChanged?.Invoke(this, new ConnectionStatusChangedEventArgs(syncStatus));
+		private void StartSyncer(SyncerTracker tracker)
+		{
+			var isOnline = _connectivityManager.hasInternetConnectivity;
+			lock (_runLock)
+			{
+				// A second start while this syncer is running is logged and ignored, so it neither
+				// touches the stopwatch nor increments the counter.
+				if (!tracker.TryStart())
+				{
+					_logger.Warning($"{tracker.name} syncing was started, but was found to be already running");
+					return;
+				}
+
+				// Counted before subscribers are told, and also when offline, so the completion
+				// always balances it.
+				_refCounter++;
+				if (isOnline) syncStatus = SyncStatus.Syncing;
+			}
+
+			if (isOnline) onConnectionStateChanged?.Invoke(this, new ConnectionStatusChangedEventArgs(SyncStatus.Syncing));
+		}
+
+		private long? StopSyncer(SyncerTracker tracker)
+		{
+			lock (_runLock)
+			{
+				return tracker.Stop();
 			}
 		}
 
@@ -179,13 +205,11 @@
 		{
 			// A completion without a matching start is dropped, so the counter is never
 			// decremented for it.
-			if (!_isSceneSyncing) return;
-			_isSceneSyncing = false;
-			_sceneSyncingStopwatch.Stop();
-
-			// Success means error is null; the duration comes from the stopwatch stopped just
-			// above.
-			var syncingCompletedArgs = new SyncingCompletedArgs(SyncerType.SCENE, _sceneSyncingStopwatch.ElapsedMilliseconds, e.error == null, e.error);
+			var elapsed = StopSyncer(_sceneTracker);
+			if (elapsed == null) return;
+
+			// Success means error is null; the duration covers this syncer's latest run only.
+			var syncingCompletedArgs = new SyncingCompletedArgs(SyncerType.SCENE, elapsed.Value, e.error == null, e.error);
 
 			OnSyncingCompleted(syncingCompletedArgs);
 		}
@@ -193,44 +217,51 @@
 
 		private void DashboardSyncing_onSyncingCompleted(object sender, SyncingDashboardCompletedArgs e)
 		{
-			if (!_isDashboardSyncing) return;
-			_isDashboardSyncing = false;
-			_dashboardSyncingStopwatch.Stop();
-
-			var syncingCompletedArgs = new SyncingCompletedArgs(SyncerType.DASHBOARD, _dashboardSyncingStopwatch.ElapsedMilliseconds, e.error == null, e.error);
+			var elapsed = StopSyncer(_dashboardTracker);
+			if (elapsed == null) return;
+
+			var syncingCompletedArgs = new SyncingCompletedArgs(SyncerType.DASHBOARD, elapsed.Value, e.error == null, e.error);
 
 			OnSyncingCompleted(syncingCompletedArgs);
 		}
 
 		private void TeamSyncing_onSyncingCompleted(object sender, SyncingTeamCompletedArgs e)
 		{
-			if (!_isTeamSyncing) return;
-			_isTeamSyncing = false;
-			_teamSyncingStopwatch.Stop();
-
-			var syncingCompletedArgs = new SyncingCompletedArgs(SyncerType.TEAM, _teamSyncingStopwatch.ElapsedMilliseconds, e.error == null, e.error);
+			var elapsed = StopSyncer(_teamTracker);
+			if (elapsed == null) return;
+
+			var syncingCompletedArgs = new SyncingCompletedArgs(SyncerType.TEAM, elapsed.Value, e.error == null, e.error);
 
 			OnSyncingCompleted(syncingCompletedArgs);
 		}
 
 		private void OnSyncingCompleted(SyncingCompletedArgs syncingCompletedArgs)
 		{
-			Interlocked.Decrement(ref _refCounter);
-
-			// Only the completion that brings the counter to zero is forwarded. Example: team and
-			// scene start, so the counter is 2; team finishes and the counter is 1, so this
-			// returns early; scene finishes, the counter is 0, and only the scene's args are
-			// raised.
-			if (_refCounter > 0) return;
-
 			var isOnline = _connectivityManager.hasInternetConnectivity;
-			// Offline wins. Online, the finishing syncer's error alone decides between Error and
-			// Online.
-			syncStatus = isOnline ? (syncingCompletedArgs.error != null ? SyncStatus.Error : SyncStatus.Online) : SyncStatus.Offline;
-			if (syncStatus == SyncStatus.Online) _lastSyncedDateTime = DateTime.Now;
+			SyncStatus settledStatus;
+			SyncingCompletedArgs reportedArgs;
+			lock (_runLock)
+			{
+				_refCounter--;
+				if (_firstFailure == null && syncingCompletedArgs.error != null) _firstFailure = syncingCompletedArgs;
+
+				// Only the completion that brings the counter to zero settles the run. Example: team
+				// and scene start, so the counter is 2; team fails and the counter is 1, so this
+				// returns early; scene succeeds, the counter is 0, and the team's args are raised.
+				if (_refCounter > 0) return;
+
+				// Without a failure, the last completion speaks for the run.
+				reportedArgs = _firstFailure ?? syncingCompletedArgs;
+				_firstFailure = null;
+
+				// Offline wins. Online, a failure of any syncer in the run means Error.
+				settledStatus = isOnline ? (reportedArgs.error != null ? SyncStatus.Error : SyncStatus.Online) : SyncStatus.Offline;
+				syncStatus = settledStatus;
+				if (settledStatus == SyncStatus.Online) _lastSyncedDateTime = DateTime.Now;
+			}
 			
-			onConnectionStateChanged?.Invoke(this, new ConnectionStatusChangedEventArgs(syncStatus));
-			NotifySyncingCompleted(syncingCompletedArgs);
+			onConnectionStateChanged?.Invoke(this, new ConnectionStatusChangedEventArgs(settledStatus));
+			NotifySyncingCompleted(reportedArgs);
 		}
 
 
@@ -249,9 +280,15 @@
 
 		private void ConnectivityManager_OnInternetConnectivityChanged(object sender, bool e)
 		{
-			syncStatus = e ? SyncStatus.Online : SyncStatus.Offline;
+			SyncStatus newStatus;
+			lock (_runLock)
+			{
+				// Back online with syncers in flight, the run is still going, so it is not Online yet.
+				newStatus = e ? (_refCounter > 0 ? SyncStatus.Syncing : SyncStatus.Online) : SyncStatus.Offline;
+				syncStatus = newStatus;
+			}
 			try {
-				onConnectionStateChanged?.Invoke(this, new ConnectionStatusChangedEventArgs(syncStatus));
+				onConnectionStateChanged?.Invoke(this, new ConnectionStatusChangedEventArgs(newStatus));
 			}
 			catch (Exception exception) {
 				_logger.Error(exception, "Failed to propagate InternetConnectivityChanged");
